Applying a cut's sprite list to a character layer gives inconsistent results when the list is not perfectly clean. If one slot is named twice, for example enabled and then disabled, the slot ends up hidden but still holding the earlier image instead of being cleared. Two enabled entries for the same slot both load their image. An entry with a negative id throws, which stops the rest of the layer partway through. Each slot should end up in the state described by the last entry that names it. Entries whose id lies outside the layer should simply be skipped.

Today `setSprites` makes one pass over `listobj` and acts on each entry as soon as it meets it. It sets `spriteRenderer.enabled` to the entry's `enable` flag. For an enabled entry it also calls `updateSpriteData`, and `setData2Transform` when `sk` is set, and then marks the slot in the `bool[] b` array. A second loop then calls `imageClear` on every slot that was never marked. The doc comment states the intent: the list describes the whole layer, and a slot that is not mentioned or is disabled is cleared.

That intent only holds if every slot appears in the list at most once. The marking in `b` is sticky while the renderer flag is not. Take a list with id 2 enabled and image A, followed by id 2 disabled. The first entry loads A into slot 2 and sets `b[2]` to true. The second entry sets the renderer to disabled but does not touch `b[2]`. So the clearing loop skips slot 2, and the slot keeps image A behind a disabled renderer. A disabled entry is meant to clear its slot. Here the result depends on whether an earlier entry happened to name the same slot.

The reverse order, id 2 disabled and then id 2 enabled with image B, already works. The renderer is switched off and back on, B is loaded and `b[2]` is set. So the present behaviour is not "last entry wins" and not "first entry wins". It is a mix that depends on which flags stick. With two enabled entries for one slot, `updateSpriteData` runs twice and the `ed` flag goes along each time. Whatever that call starts for the first image is started again for the second.

The bound check has a separate gap. It is `obj.id < sprites.Length`, which skips the hidden main slots 10 to 19 as the comment says, but a negative id passes it. `sprites[-1]` then throws an index exception in the middle of the pass. The caller in the data model calls `SetSubSprite` and then `SetSprite` for each stage, so a bad sub-image entry would probably also keep the main layer from being applied for that cut.

I want the decision about a slot made once, from a single entry, before anything is done to the sprite. So I first gather, for each slot index, the last entry in the list whose id lies in `[0, sprites.Length)`. That goes into a new private static helper, `collectEntries`, which returns an array of `ViewImageData` with one cell per slot. Cells with no entry stay null. Then a single loop over the slots applies that entry. An enabled entry turns the renderer on, calls `updateSpriteData` and, with `sk`, calls `setData2Transform`. A disabled entry turns the renderer off and clears the image. A slot with no entry only gets `imageClear`. This matches what the second loop does today, because today an unmentioned slot's renderer is also left alone.

I considered a smaller fix that only sets `b[obj.id] = false` in the disabled branch. That would repair the enabled-then-disabled case. It would still call `updateSpriteData` for every duplicate, and the outcome for a slot would still depend on a sequence of side effects rather than on one entry. Resolving the entries first is only a few lines more. It also makes `b` unnecessary, because a non-null enabled entry in the resolved array carries the same information. I chose "last entry wins" because that is what the current code already gives for the disabled-then-enabled order, so lists that work today keep their result.

The order of calls changes slightly. Today all updates happen in list order and all clears happen afterwards. Now slots are handled in index order, with the update or clear for each slot together. Each call only touches its own `MoveHandler`, so the order between different slots should not matter. Within one slot, a disabled entry still switches the renderer off and then calls `imageClear`, as before. The hidden main ids 10 to 19 are still skipped, so the speaker's face lookup elsewhere, which probably reads the list directly, is not affected. Null entries are still ignored. A null `listobj` still throws, as the `foreach` does now.

Some examples show the difference. For the list id 2 enabled with A, then id 2 disabled, the old code leaves slot 2 with A loaded and the renderer off. The new code picks the disabled entry, turns the renderer off and calls `imageClear`, so the slot is empty. For a list of id -1 enabled, then id 0 enabled with C, the old code throws on the first entry, and slot 0 is never updated and nothing is cleared. The new code skips id -1, shows C in slot 0 and clears slots 1 to 9. A list with each id at most once, which is the normal case, produces the same calls as before, just grouped by slot.

Only `setSprites` and its doc comment change, plus the new helper. `SetSprite`, `SetSubSprite`, `SetClear` and the `Sprites` and `subSprites` properties keep their signatures and behaviour. The data model's direct indexing into `Sprites[image.id]` and `subSprites[image.id]` for tweens is outside this class. That indexing probably has the same negative-id exposure, but it is a different place and I leave it alone. The doc comment needs updating: "past the layer" becomes "outside the layer", with negative ids named, and the last-entry rule is stated.

A play-mode test with a handler holding ten sprites should pin down four cases. The enabled-then-disabled duplicate must end cleared with the renderer off. The disabled-then-enabled duplicate must end showing the second image. A negative id must neither throw nor stop the other slots from being set or cleared. An id of 10 or above must leave every slot untouched apart from the usual clearing of unmentioned slots. It should also check that a duplicate pair of enabled entries leaves the slot holding the later image.

@@ -63,38 +63,55 @@
 
         /// <summary>
         /// As BackStageHandler.SetBGSprite: the list describes the whole layer, so a slot that is
-        /// not mentioned or is disabled is cleared. Ids past the layer (the hidden main slots 10
-        /// to 19, kept only to find the speaker's face) are skipped.
+        /// not mentioned or is disabled is cleared. When a slot is mentioned more than once, the
+        /// last entry for it decides its state. Ids outside the layer (negative ones, and the hidden
+        /// main slots 10 to 19, kept only to find the speaker's face) are skipped.
         /// </summary>
         private void setSprites(MoveHandler[] sprites, List<ViewImageData> listobj, bool sk, bool ed)
         {
-            bool[] b = new bool[sprites.Length];
+            ViewImageData[] entries = collectEntries(sprites.Length, listobj);
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var obj = entries[i];
+                var sp = sprites[i];
+                if (obj != null && obj.enable)
+                {
+                    sp.spriteRenderer.enabled = true;
+                    sp.updateSpriteData(obj, obj.pivot.x, obj.pivot.y, ed);
+                    if (sk)
+                    {
+                        sp.setData2Transform(obj);
+                    }
+                }
+                else
+                {
+                    if (obj != null)
+                    {
+                        sp.spriteRenderer.enabled = false;
+                    }
+                    sp.imageClear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks, for every slot of the layer, the last entry of the list that names it. A slot
+        /// with no entry stays null; entries whose id lies outside the layer are ignored.
+        /// </summary>
+        private static ViewImageData[] collectEntries(int count, List<ViewImageData> listobj)
+        {
+            var entries = new ViewImageData[count];
 
             foreach (var obj in listobj)
             {
-                if (obj != null && obj.id < sprites.Length)
+                if (obj != null && obj.id >= 0 && obj.id < count)
                 {
-                    var sp = sprites[obj.id];
-                    sp.spriteRenderer.enabled = obj.enable;
-                    if (obj.enable)
-                    {
-                        sp.updateSpriteData(obj, obj.pivot.x, obj.pivot.y, ed);
-                        if (sk)
-                        {
-                            sp.setData2Transform(obj);
-                        }
-                        b[obj.id] = true;
-                    }
+                    entries[obj.id] = obj;
                 }
             }
 
-            for (int i = 0; i < b.Length; i++)
-            {
-                if (!b[i])
-                {
-                    sprites[i].imageClear();
-                }
-            }
+            return entries;
         }
     }
 }
